A challenge settings message can say that the server has removed the account from all games challenges, but we read that value and never act on it. A removed account is still opted in if the opt-in flag says "true", and nothing happens if the flag is missing. A removal should always leave the account opted out, whatever the flag says. When several settings messages arrive in one batch, only the last outcome should be acted on, once, when the batch ends, so an earlier opt-in cannot compete with a later removal. The beta opt-in should stay as it is.

The settings object carries a boolean, `ServerKicked`, mapped from `serverKickedOutOfAllGamesChallenges`. `ProcessMessage` deserialises the body, runs the games beta opt-in, and then decides about challenges from `OptInForAllGamesChallenges` alone. The kick is never consulted in that decision, so the server's statement that the account is out has no effect here.

Two inputs show the gap. With a flag of "true" and a kick of true, the present code parses the flag and calls `GamesUtil.OptInToGaming (true, false)`, the opposite of what the message means. With no flag and a kick of true, `bool.TryParse` gets null, returns false, and the call is skipped, so an account that was opted in earlier stays that way as far as this processor is concerned.

Under the new rule both messages come out as opted out, and both lead to `OptInToGaming (false, false)`. A message with the flag "false" and no kick leads to that same call today and still does. A message with the flag "true" and no kick still leads to `OptInToGaming (true, false)`.

The rule itself belongs on the settings object, since it depends only on two of its own members. I want three answers from it: opt in, opt out, or nothing to say. A nullable bool fits that. The kick is tested first and gives false; otherwise the flag is parsed, and an unreadable flag gives null. Null keeps the present behaviour, where a flag that is neither "true" nor "false" causes no call.

If the kick is absent from the body, the property keeps the default for a bool, which is false. Older messages that lack the field are therefore judged on the flag alone, just as they are now. No field name or type in the contract has to change, so what the server sends is read the same way as before.

Precedence alone is not quite enough. The opt-in call hands its result to `ExceptionSupport.IgnoreExceptions` and `ProcessMessage` carries on without waiting for it. The result is probably a task, so two settings messages close together can have two opt-in operations running at once. If an older "true" is followed by a kick, nothing in these lines guarantees that the opt-out finishes last.

A batch is where that is most likely, for example when a device catches up on a backlog. The processor already has `BeginBatch` and `EndBatch`, so I can let each message record its decision and make a single call at the end. The last message that says something wins. That is the order the present code intends, without leaving the outcome to whichever operation happens to finish last.

I considered keeping the call in `ProcessMessage` and waiting for it there. That would stall message processing on what may be a network request, and an opt-in already overtaken by a later message would still be sent. `PostBatch` is another candidate, but I would first have to check when it runs relative to the commit and whether it always runs. `EndBatch` is the natural partner of `BeginBatch` and is already where the batch state is dropped, so it is the more cautious choice.

One processor instance is registered for the "!challengeSettings" type, so its fields outlive a batch. `BeginBatch` therefore has to clear the pending decision, otherwise an abandoned batch could leak its outcome into the next one. At the end of a batch I copy the decision to a local and clear the field before making the call, so that an exception thrown directly by the call cannot leave a stale value behind. Failures inside the operation remain ignored through the same helper with the same arguments.

Within a batch, a message without a usable flag and without a kick must not erase an earlier decision. Today "true" followed by such a message makes one opt-in call and then skips; with the pending value left alone, the result is still one opt-in call. A kick followed by a message with the flag "true" and no kick ends opted in, because the later message says the account is no longer removed. I do not want a kick to be sticky, since that would block a legitimate return.

The beta opt-in stays in `ProcessMessage` and still runs for every settings message, including one with a kick. The kick is named for games challenges, and nothing in it says that beta access should end. Deleting a settings message still does nothing, and that includes leaving a decision already recorded in the same batch untouched. The comments that describe the flag as the only input have to be brought into line.

Two limits remain. Calls from two consecutive batches can still overlap, because the end of a batch does not wait either; closing that would mean chaining operations across batches, which goes beyond this need. Also, if a malformed body aborts a batch before `EndBatch`, the recorded decision is lost. Probably the messages of such a batch are processed again, but how the pipeline treats an aborted batch still has to be checked.

Tests should pin the rule on the settings object first: kick with "true", kick with no flag, "true" and "false" without a kick, and an unreadable flag that gives null. At batch level, "true" followed by a kick should produce exactly one call, with false, and only once the batch ends. The reverse order should produce one call with true, and a batch with nothing decisive should produce none. A final case should begin a new batch after an abandoned one and confirm that nothing carries over.

@@ -1,6 +1,7 @@
 /*
- * Holds two message processors. GameChallengeSettingsProcessor applies the games beta opt-in and
- * the challenge opt-in flag from a settings message. CloudConfigProcessor replaces the
+ * Holds two message processors. GameChallengeSettingsProcessor applies the games beta opt-in for
+ * each settings message, and once per batch the challenge opt-in that the messages settle on,
+ * where a server kick counts as opted out. CloudConfigProcessor replaces the
  * process-wide cloud configuration with one sent to this account's own config feed, and clears it
  * on delete.
  */
@@ -14,9 +15,17 @@
 
 namespace Core.App
 {	
+	/// <summary>
+	/// Collects the challenge opt-in from the settings messages of a batch and applies the last
+	/// decision when the batch ends.
+	/// </summary>
 	class GameChallengeSettingsProcessor : IMessageProcessor<AppModel.AppStorageContext>
 	{
 		System.Threading.Tasks.Task _Commit;
+
+		// The latest challenge opt-in decided in the current batch, or null if no message in it
+		// has decided anything yet.
+		bool? _PendingOptIn;
 
 		public GameChallengeSettingsProcessor ()
 		{			
@@ -33,11 +42,30 @@
 
 			[DataMember(Name="serverKickedOutOfAllGamesChallenges")]
 			public bool ServerKicked { get; set; }
+
+			/// <summary>
+			/// Works out the challenge opt-in that these settings ask for. A server kick always
+			/// means opted out, whatever the opt-in flag holds. Returns null if there is no kick
+			/// and the flag is null or not "true"/"false".
+			/// </summary>
+			public bool? ResolveOptIn ()
+			{
+				if (ServerKicked)
+					return false;
+
+				bool opt_in;
+				if (bool.TryParse (OptInForAllGamesChallenges, out opt_in))
+					return opt_in;
+
+				return null;
+			}
 		}
 
 		public void BeginBatch (AppModel.AppStorageContext storage, System.Threading.Tasks.Task commit)
 		{
 			_Commit = commit;
+			// A batch that was abandoned must not leak its decision into this one.
+			_PendingOptIn = null;
 		}
 
 		public void PostBatch()
@@ -48,24 +76,40 @@
 		public void EndBatch (AppModel.AppStorageContext storage)
 		{
 			_Commit = null;
+			ApplyPendingOptIn ();
 		}
 
 		public object ProcessMessage (AppModel.AppStorageContext storage, Feed feed, LDMessage msg, MMessage reference)
 		{
 			var game_settings = JsonUtils.DeserializeObject<GameChallengeSettingsObj> (msg.Body);
-			// The beta opt-in runs for every settings message, before the challenge flag is read
-			// and whatever that flag holds.
+			// The beta opt-in runs for every settings message, before the challenge settings are
+			// read and whatever they hold, a server kick included.
 			GamesUtil.OptInToGamesBeta ();
-			// A flag that is null or not "true"/"false" skips the call.
-			// Failures from the opt-in call itself are ignored.
-			bool opt_in;
-			if (bool.TryParse (game_settings.OptInForAllGamesChallenges, out opt_in))
-				ExceptionSupport.IgnoreExceptions (GamesUtil.OptInToGaming (opt_in, false), true);
+			// Only record the decision here; EndBatch applies the last one. Settings that decide
+			// nothing leave an earlier decision of the batch in place.
+			var opt_in = game_settings.ResolveOptIn ();
+			if (opt_in.HasValue)
+				_PendingOptIn = opt_in;
 
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the one challenge opt-in call for the batch, if any message decided on it.
+		/// </summary>
+		void ApplyPendingOptIn ()
+		{
+			var opt_in = _PendingOptIn;
+			_PendingOptIn = null;
+			if (!opt_in.HasValue)
+				return;
+
+			// Failures from the opt-in call itself are ignored.
+			ExceptionSupport.IgnoreExceptions (GamesUtil.OptInToGaming (opt_in.Value, false), true);
+		}
+
 		//We don't really want to process delete messages in this case
+		//A decision already recorded in the same batch stays as it is
 		public void ProcessDeleteMessage (AppModel.AppStorageContext storage, Feed feed, LDMessage msg, MMessage reference)
 		{
 			// do nothing
